The tea field's menu does not tell the player what a choice is worth. The scouting option never says how much tea is waiting, although that amount is already settled, and the harvesting option never says how much scythe durability it uses up, although the tool durability skill changes it. Please have each option state this after its existing translated text, in parentheses: the amount of scouted tea, or the durability cost as a negative whole percentage. Leave the figure out when it would be zero. Yields, costs and the conditions for offering either option must stay as they are.

Both options in the menu carry nothing but a fixed translated text. The scouting option shows the translation of scout_gather_resources and the harvesting option that of start_harvesting, whatever the numbers behind them are. Yet both numbers exist before the player clicks. The scouted tea is rolled in the constructor, and the harvest cost follows from a constant and the captain's tool durability skill. The player decides blind about something the class already knows.

The cause lies in where the two values live. The rolled amount is an expression written straight into the call that fills scoutedItemContainer, so once the constructor finishes, this class holds no plain number to display. The harvest cost is likewise computed inside the argument list of takeModuleDurability, in the callback that runs after the menu has closed. Neither value has a place from which the option text could read it.

For the scouted tea I keep the rolled amount in an integer field, assign it once, and pass that same field to the container. Asking the container for its contents would be the other route, but the only thing this class does with it is add to it and hand it on, so I would be guessing at how it is read. Rolling again for display would be plainly wrong, because the text could then disagree with the goods. The random range, the gatherer bonus and the stack size argument all stay as they are, and there is still exactly one roll.

For the harvest I move the cost formula into one small method and use it both for the text and for the actual spending. Copying the formula into the text would work today, but the first balance change to one copy would make the menu lie. The worked example in the comment moves along with the formula. The cost is still evaluated again when the menu has closed, so what is charged is determined at the same moment as now. If the skill changed between opening the menu and clicking, the charge would follow the new level, which is also the present behaviour.

Some values make this concrete. With gatherer level 3 and a roll of 4, the container receives 7 tea, and the option shows only its translated text; afterwards it shows that text followed by (7), and the container still receives 7. With a skill percentage of 0.4 the cost is 0.17 × 0.6 = 0.102. Today the harvest option says nothing about it; afterwards it ends in (-10%). With a skill percentage of 0 it ends in (-17%). In both cases the durability passed on is the unrounded figure, as before.

I round to the nearest whole percent instead of rounding up. In floating point, 0.17 times 100 can land a hair above 17, and rounding up would then announce 18. The price is that a cost of 0.102 reads as 10, which is close enough for a menu. Showing a percentage assumes that durability runs from 0 to 1; a cost of 0.17 per harvest makes that very probable, but it is worth checking against the ship data.

Zero needs its own handling in both texts. If the skill ever reduces the cost so far that it rounds to nothing, a suffix of -0% would only look broken, so the plain text remains. The amount field is also zero when canScout() was false at construction and no roll took place. Should the scouting option ever be built in that state, promising zero tea would be misleading, so it too falls back to the plain text. The container passed to the validity check and to the gathering is untouched, so this choice concerns wording alone.

I build the suffix from digits, parentheses and a percent sign and reuse the two existing translation keys. A full sentence such as one naming the scythes would read better, but it would need new entries in every language, which do not belong to this class. The validity checks still decide whether an option appears, and the icon, callbacks and remaining arguments are the same. BuildingProcessorFactory creates the processor with just the island tile, and that constructor signature does not change.

A test should pin down that the number in the scouting text equals the amount put into the container, and that it stays the same when the options are requested twice from one processor. For harvesting it should compare the text at skill percentages of 0 and 0.4, expecting 17 and 10, and confirm that the durability actually taken is the unrounded cost. One thing remains to be checked by hand: the container is given a maximum stack size, so if that limit were ever below the rolled amount, the text might state more tea than it holds. With the small amounts rolled here that is probably out of reach.

@@ -1,8 +1,9 @@
 /*
  * Tea field building of an island. The constructor rolls the scouted tea once per processor and
  * loads the descriptor prefab on first use. getBuildingOptions then offers either gathering that
- * scouted tea or harvesting with scythes. Harvesting waits for the interaction menu to close
- * before it spends scythe durability and starts gathering.
+ * scouted tea or harvesting with scythes, and the option text states the amount of scouted tea or
+ * the share of scythe durability that a harvest costs. Harvesting waits for the interaction menu
+ * to close before it spends that durability and starts gathering.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// </summary>
     private ResourceContainer scoutedItemContainer;
     /// <summary>
+    /// Tea added to the scouted container at construction; stays 0 when nothing was rolled.
+    /// </summary>
+    private int scoutedTeaAmount;
+    /// <summary>
     /// A harvest costs this much scythe durability, reduced by the tool durability skill.
     /// </summary>
     private const float DURABILITY_TAKEN = 0.17f;
@@ -31,14 +36,52 @@
             // The option is added only when the validity check passes for the scouted container.
             if (scoutingValidityPassed(rval, scoutedItemContainer))
             {
-                rval.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), () => { StartExplorationGathering(scoutedItemContainer); }, null, false, false));
+                rval.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, getScoutingText(), () => { StartExplorationGathering(scoutedItemContainer); }, null, false, false));
             }
         }
         else if (craftingValidityPassed(rval, "res_tea", ShipData.SHIP_ADDON.SCYTHES))
         {
-            rval.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_harvesting"), StartHarvesting, null, false, false));
+            rval.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, getHarvestingText(), StartHarvesting, null, false, false));
         }
         return rval;
+    }
+
+    /// <summary>
+    /// Text of the scouting option, followed by the rolled amount of tea, such as "(5)".
+    /// </summary>
+    private string getScoutingText()
+    {
+        string text = TranslationHandler.Translate("scout_gather_resources");
+        // Without a roll there is no amount to promise.
+        if (scoutedTeaAmount <= 0)
+        {
+            return text;
+        }
+        return text + " (" + scoutedTeaAmount + ")";
+    }
+
+    /// <summary>
+    /// Text of the harvesting option, followed by the scythe durability it costs, such as "(-17%)".
+    /// </summary>
+    private string getHarvestingText()
+    {
+        string text = TranslationHandler.Translate("start_harvesting");
+        int percent = Mathf.RoundToInt(getHarvestDurabilityCost() * 100F);
+        // A cost that rounds to nothing is left out instead of being shown as -0%.
+        if (percent <= 0)
+        {
+            return text;
+        }
+        return text + " (-" + percent + "%)";
+    }
+
+    /// <summary>
+    /// Scythe durability taken by one harvest at the captain's current skill level.
+    /// Example: a skill percentage of 0.4 gives 0.17 × (1 − 0.4) = 0.102.
+    /// </summary>
+    private float getHarvestDurabilityCost()
+    {
+        return DURABILITY_TAKEN * (1F - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
     }
 
     public GameObject getDescriptor()
@@ -56,9 +99,8 @@
             // Nothing happens once the day's action is taken, and nothing happens without scythes.
             if (!Profile.getInstance().activeSession.dailyActionTaken)
             {
-                // Example: a skill percentage of 0.4 gives 0.17 × (1 − 0.4) = 0.102 durability
-                // taken.
-                ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, DURABILITY_TAKEN * (1F - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                // Takes the unrounded cost; the option text shows it in whole percent.
+                ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, getHarvestDurabilityCost());
                 // The response goes on to GatherResources along with the tile id.
                 if (response.modulefound)
                 {
@@ -77,7 +119,8 @@
             scoutedItemContainer = new ResourceContainer(1);
             // Random.Range excludes its int maximum. With gatherer level 3, the container gets 5
             // to 8 tea.
-            scoutedItemContainer.Add("res_tea", UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_tea"));
+            scoutedTeaAmount = UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level;
+            scoutedItemContainer.Add("res_tea", scoutedTeaAmount, ResourceLoader.GetMaxStackSize("res_tea"));
         }
         if (teaFieldDescriptorPrefab == null)
         {
